The settings screen has no way to ask which languages the localization table actually supports. The supported settings keys exist only inside two switch statements, and the header row of the table is read but not exposed in any usable form. A language menu has to hard-code its choices. If the table lacks a column for one of them, picking it leaves every lookup reaching for a column that is not there. The manager should report which languages the loaded table really has, in a stable order, and say whether a given language key is among them.

Today the manager knows languages in two places. GetLanguageKey maps a settings key such as MS_Settings_Languages_french to a two-letter code. GetDefaultLanguage maps the system language to a settings key. Neither place knows whether the loaded CSV has a column for that code. LoadLocalization reads the header row into localesList, a map from header text to column index. After that, the only use of the header is inside LocalizationTextContainer, which probably builds textLocals from it. There is also a private languages array declared on the class that nothing fills or reads. That looks like the slot meant for exactly this information.

The consequence shows in getText. It returns localizationDictionary[id].textLocals[Locale] with no check. If the player has chosen a language whose code is not a header cell, that indexer most likely throws instead of returning text. The menu can only avoid this by knowing what the table holds, and it cannot find that out today.

I want the manager to compute, once per load, the settings keys whose code appears in the header. It should expose them as a property plus a small membership check. For this I need one list of all settings keys the manager understands, because the switches cannot be enumerated. I am adding a static readonly array, knownLanguages, in the same order as the cases in GetLanguageKey: russian, english, duch, spanish, french, italian, portuguese, chinese. That order becomes the order a menu shows, so it has to be fixed and not depend on the column order in the file.

I am deliberately not deriving the list by reversing localesList. Its keys are whatever header text the file contains, possibly including columns the manager has no settings key for. Turning "DE" back into MS_Settings_Languages_duch would need a third mapping to keep in sync. Running every known key through GetLanguageKey and asking localesList.ContainsKey keeps a single source of truth for the codes.

There is one subtlety in GetLanguageKey: an unrecognized key falls back to "EN". That is harmless here, because every entry in knownLanguages is recognized by the switch, so no entry is reported available only because English exists.

The computation goes in a private CollectAvailableLanguages method. LoadLocalization calls it right after the header block and before the rows are read. The call sits outside the if, so it runs even when the header row is missing. When the asset is absent, the reader gets an empty byte array and ReadRow fails at once. On a first load localesList is then still null, so the method guards with IsNull, the same extension the file already uses on the dictionary and the asset, and yields an empty array. A menu then gets an empty list instead of a null reference.

The public AvailableLanguages property loads the table when languages is still null. This mirrors how getText loads on first lookup, so the menu can ask before any text has been fetched. The property returns a clone of the array, so a caller that sorts or edits it cannot corrupt the manager's state for the next caller. IsLanguageAvailable is a plain Array.IndexOf over that property. It answers whether a stored or proposed settings key has a column, for example whether LocaleValue is still valid after an asset update.

I am leaving SelectLanguage, Locale, LocaleValue and getText exactly as they are. Tests call SelectLanguage with specific keys and then check lookups per language. Making selection refuse or redirect unsupported languages would change what those callers get, and that is not what this feature asks for. It only reports what the table offers. The existing file-level comment describing the class gains a sentence about the new property. The doc comment on the languages field now states what it holds and when it is null.

For an example, take a header row of key,EN,RU,FR. Today nothing reports anything: a menu that offers Italian lets the player store MS_Settings_Languages_italian, and lookups then ask textLocals for "IT", which is probably not there. With the change, AvailableLanguages returns MS_Settings_Languages_russian, MS_Settings_Languages_english, MS_Settings_Languages_french, in that order even though EN comes first in the file. IsLanguageAvailable("MS_Settings_Languages_italian") returns false. With a missing asset, AvailableLanguages returns an empty array, and IsLanguageAvailable is false for every key.

A test should pin down several things. The real table should report every language the existing per-language loop selects. The order should follow knownLanguages and not the header. An unknown key such as MS_Settings_Languages_klingon should not be available. Mutating the returned array should leave a second read unchanged.

@@ -4,6 +4,7 @@
  * CurrentLanguage as a settings key such as MS_Settings_Languages_french, defaulting from the
  * system language, and Locale turns it into a two-letter code that picks the column. Lookups go
  * through Instance, and the first one loads the table if LoadLocalization has not run yet.
+ * AvailableLanguages lists the settings keys whose code has a column in the loaded table.
  */
 using CustomTools.Extensions.Core;
 using CustomTools.Extensions.Core.Action;
@@ -23,7 +24,25 @@
     /// Header cell text mapped to its column index, starting at 1 because column 0 holds the key.
     /// </summary>
     private Dictionary<string, int> localesList;
+    /// <summary>
+    /// Settings keys of the languages that have a column in the loaded table, in the order of
+    /// knownLanguages; null until LoadLocalization runs.
+    /// </summary>
     private string[] languages;
+    /// <summary>
+    /// Every settings key GetLanguageKey recognizes, in the order they are offered.
+    /// </summary>
+    private static readonly string[] knownLanguages =
+    {
+        "MS_Settings_Languages_russian",
+        "MS_Settings_Languages_english",
+        "MS_Settings_Languages_duch",
+        "MS_Settings_Languages_spanish",
+        "MS_Settings_Languages_french",
+        "MS_Settings_Languages_italian",
+        "MS_Settings_Languages_portuguese",
+        "MS_Settings_Languages_chinese"
+    };
     public static event Action OnLocalChanged;
 
     private static LocalizationManager instance;
@@ -44,6 +63,28 @@
     {
         PlayerPrefs.SetString("CurrentLanguage", language);
         OnLocalChanged.SafeInvoke();
+    }
+
+    /// <summary>
+    /// Settings keys of the languages the loaded table has a column for, so a language menu can
+    /// offer only those. Loads the table first if needed; the returned array is a copy.
+    /// </summary>
+    public string[] AvailableLanguages
+    {
+        get
+        {
+            if (languages.IsNull())
+            {
+                LoadLocalization();
+            }
+
+            return (string[])languages.Clone();
+        }
+    }
+
+    public bool IsLanguageAvailable(string language)
+    {
+        return Array.IndexOf(AvailableLanguages, language) >= 0;
     }
 
     public static string GetText(int id)
@@ -135,6 +176,8 @@
                     CreateLocalesList(row);
                 }
 
+                CollectAvailableLanguages();
+
                 localizationDictionary = new Dictionary<string, LocalizationTextContainer>();
                 while (csv.ReadRow(row))
                 {
@@ -161,6 +204,24 @@
         }
     }
 
+    private void CollectAvailableLanguages()
+    {
+        var available = new List<string>();
+        // Without a header row there are no columns, so no language is available.
+        if (!localesList.IsNull())
+        {
+            foreach (var language in knownLanguages)
+            {
+                if (localesList.ContainsKey(GetLanguageKey(language)))
+                {
+                    available.Add(language);
+                }
+            }
+        }
+
+        languages = available.ToArray();
+    }
+
     protected string getText(string id)
     {
         if (id.IsNullOrEmpty())
